When the special-mission dialog's jacket or background image no longer exists by the time its sprite arrives, the dialog never reports that loading has ended. Loading should always be ended once the sprite work is over, so players are not left stuck waiting.

The loading step fetches two sprites in sequence: the jacket first, then the background from inside the jacket callback. The only call to HpLoadingManager.EndLoading sits inside the check that songBgImage still exists, and that code is reached only if songJacketImage existed one step earlier. The null checks are sensible for the assignments, because an Image can be destroyed while a request is pending, but they also decide whether loading is ever declared over. That is the cause: a condition about drawing a sprite controls a signal that the loading manager probably waits for.

I want each path through the callbacks to end loading exactly once. If the jacket image is gone, I end loading there and return. Carrying on to the background request would also reach a single end point, but it would fetch a sprite for a dialog that has most likely been closed, and the present code deliberately avoids that request. In the background callback, the assignment stays under its check and the EndLoading call moves below it.

With both images alive, the jacket is set, the background is set and EndLoading runs once, both now and afterwards. With songJacketImage null, the present lines do nothing at all and EndLoading runs zero times; the new lines call it once and still request no background. With the jacket present but songBgImage null when the second callback fires, the count also goes from zero to one, and no sprite is assigned. The comment saying EndLoading is skipped becomes false, so it has to change too.

A test should pin down those three cases by counting EndLoading calls, and check that the normal case still ends only after the background arrives. One thing still has to be checked in the loading manager: whether an end signal arriving after the dialog has gone could close a loading phase that another screen has since started. A callback that never fires is a separate matter, which this does not address.

@@ -101,14 +101,18 @@
 
         // The background request starts only inside the jacket callback, so the two sprite loads
         // run in sequence and loading ends after both. If the jacket image is gone, the background
-        // load and EndLoading are skipped.
+        // load is skipped and loading ends right there, so the loading manager is not left
+        // waiting.
         mbrRewardSong.GetSpriteJacket(pSprite =>
         {
-            if (songJacketImage != null)
+            if (songJacketImage == null)
             {
-                songJacketImage.sprite = pSprite;
-                LoadSongBackgroungImage(mbrRewardSong.backgroundImagePath);
+                HpLoadingManager.EndLoading();
+                return;
             }
+
+            songJacketImage.sprite = pSprite;
+            LoadSongBackgroungImage(mbrRewardSong.backgroundImagePath);
         });
     }
 
@@ -122,9 +126,10 @@
             {
                 // Exactly one path was requested, so the first sprite is the background.
                 songBgImage.sprite = pSpriteList[0];
+            }
 
-                HpLoadingManager.EndLoading();
-            }
+            // Loading ends here even if the background image is gone by now.
+            HpLoadingManager.EndLoading();
         }, this.GetType().ToString());
     }
 };
